Once the pause or continue menu's execute step has waited out its delay, it runs its closing action again on every later frame until the menu actually leaves that step. For resuming after a continue, this can add to the score and reset lives and bombs several times instead of once. It can also re-send the BGM resume or scene change on each frame. The closing action should run exactly once each time the menu enters this step. The fade and alpha behaviour should stay as it is, and the action must still run again the next time the step is entered.

The execute state is the last step of the pause and continue menus. On entry, `setup` resets the entity's counter, optionally stops the BGM and hands the fade controller its next fade state. After that, `update` runs every frame. While `entity.counter > delay` holds, it zeroes `alpha` and calls `action`, and it always finishes with `base.update`. Nothing in `update` records that the action has already happened. Once the counter passes the delay, the condition stays true, so the action fires on every frame until something outside this state moves the menu entity elsewhere.

How long that takes depends on the actions, and none of them switch the menu's state directly. `abort` and `retry` only assign `CGame.instance.scene.nextState`. The scene probably applies that on its own schedule, so the menu can keep updating for at least one more frame. `resume` and `quickResume` call `_resume`, which resumes `CSceneGame` and then calls `CGame.bgm.resume` with the stage's asset name. Whether that immediately stops the menu entity from being updated still has to be checked, and the present code does not protect against the case where it does not.

The case that matters most is `resumeContinue`. Its action does `CVolatileData.score++`, calls `CPlayer.instance.resetLifeAndBomb()` and then resumes. The comment above it explains that stage and conversation bonuses are multiples of 10, so the single increment lands in the last digit. That works as a per-continue count only if the increment happens once per continue.

Here is an example with delay 60. Suppose the menu is still updated for two frames after the counter passes the delay. Under the present lines, those two frames both satisfy the condition, so the score rises by 2, lives and bombs are reset twice, and `_resume` runs twice. A player who used one continue ends up with a last digit that says two. `resume` and `quickResume` call the BGM resume twice in the same situation, which at best is wasted work and may restart the track. `abort` and `retry` re-assign the same `nextState`, which is harmless but shows the same flaw.

What I want is that the action runs exactly once per entry into the state, and that everything else stays as it is. `alpha` should still be forced to zero on every frame past the delay, because the code already does that, and I do not want the menu to flash back into view for a frame while the scene change or resume takes effect. `base.update` should still run every frame, and `setup` should keep its order of counter reset, optional BGM stop and fade hand-off.

The difficulty is where to keep the "already executed" knowledge. The five states are `static readonly` singletons, shared by every entity that ever enters them. `privateMembers` is typed as `object` here, and its layout belongs to the base class, so I should not put anything into it from this file. The entity's counter is the only per-entity value in reach, and it is a clock, not a flag.

One option suggested by the condition itself is to switch from `>` to an equality test, for example running the action only when the counter equals `delay + 1`. That looks cheap, but it ties correctness to the counter going up by exactly one per update. It also depends on exactly when the counter is incremented relative to this check, which happens outside these lines. If the counter ever skipped that value, the action would never run and the menu would hang in its faded state. A missed resume is far worse than a repeated one, so I reject this.

Another option is for the action to move the menu entity to some idle state itself. I do not know the API for changing the entity's state from inside this class beyond `aiFade.nextState`, which belongs to the fade controller and not to the menu. Adding that would mean guessing at code elsewhere.

So I keep a small piece of state on the execute state object itself: a private `CEntity` field holding the entity for which the action has already run. `setup` clears it to null on every entry. A private helper compares the current entity by reference against it. If they differ, the helper records the entity and returns true, and only then is `action` invoked. Because `setup` clears the field, the next pause/resume or the next continue runs the action again as it should. Because the check is by reference, a different entity entering the same state would not be blocked by a stale record. In practice the pause menu is probably a single entity, so the field effectively holds one flag per state instance. Each of the five static states has its own field, so `resume` and `quickResume` do not interfere with each other even though they share `_resume`.

There are a few edge cases. If the state is entered, left before the delay passes and entered again, `setup` clears the field and resets the counter, so nothing carries over. If `setup` were skipped on some path, the field would keep the last entity and the action would not run a second time. I am relying on `setup` being called on every state entry, which the counter reset in it already depends on, since without it the delay itself would be wrong. The helper returns true on the first frame past the delay, so the timing of the action does not change at all. For delay 60 it still runs on the first update where the counter exceeds 60, and for `quickResume` on the first where it exceeds 20.

Applied to the earlier example, the new lines give this. The counter passes 60, so `alpha` becomes 0 and the action runs: the score rises by exactly 1, lives and bombs are reset once and `_resume` runs once. On the following frame `alpha` is zeroed again, the helper returns false, and only `base.update` continues. For `abort`, `nextState` is assigned to `CSceneTitle.instance` once and not again. The BGM was already stopped in `setup`, as before.

Some comments have to follow. The comment in `update` says the action waits for delay frames, which is imprecise against a `>` test. It also does not say that the action now runs once while `alpha` keeps being zeroed, so I rewrite it to state both. The `resumeContinue` comment should say that the increment happens once per continue, since that is now guaranteed rather than assumed. The new field and helper get XML summaries in the same Japanese style as the rest of the members. No public name changes. `abort`, `retry`, `resume`, `quickResume` and `resumeContinue` keep their types and meanings, so the pause menu's three entries, its quick-resume default, the continue menu's give-up entry and its `resumeContinue` default all keep compiling and still reach the same actions.

A test should drive `resumeContinue` through `setup` and then call `update` several times past the delay. It should assert that the score rose by exactly one and that `alpha` is zero on every one of those frames. It should then re-enter the state through `setup`, run past the delay again and check for a second single increment. A companion check with `quickResume` should confirm that nothing runs while the counter is at or below 20 and that the resume happens on the first frame above it.

@@ -51,7 +51,7 @@
 			new CAIExecute(60, false, CAIFade.fadeIn, (entity, privateMembers) =>
 			{
 				// Stage and conversation bonuses add multiples of 10, so this increment lands in
-				// the last digit.
+				// the last digit. The action runs once per continue, so the digit counts continues.
 				CVolatileData.score++;
 				CPlayer.instance.resetLifeAndBomb();
 				_resume(entity, privateMembers);
@@ -73,13 +73,18 @@
 		/// </summary>
 		private readonly bool stopBGM;
 		/// <summary>
+		/// 終了処理を実行済みのエンティティを取得します。
+		/// </summary>
+		private CEntity executed;
+		/// <summary>
 		/// 実行用のデリゲートです。
 		/// </summary>
 		/// <param name="entity">エンティティ。</param>
 		public override void setup(CEntity entity, object privateMembers)
 		{
-			// The delay is counted from entering this state.
+			// The delay is counted from entering this state, and the action may run again.
 			entity.resetCounter();
+			executed = null;
 			if (stopBGM)
 				CGame.bgm.stop();
 			aiFade.nextState = fadeState;
@@ -91,12 +96,14 @@
 		/// <param name="gameTime">ゲーム時間。</param>
 		public override void update(CEntity entity, object privateMembers, GameTime gameTime)
 		{
-			// The action waits for delay frames, e.g. 60 for resume and 20 for quickResume.
+			// The action waits until the counter passes delay, e.g. 60 for resume and 20 for quickResume.
 			if (entity.counter > delay)
 			{
-				// Alpha is zeroed before the action runs.
+				// Alpha is zeroed on every frame past the delay, but the action runs only once
+				// for each entry into this state.
 				alpha = 0.0f;
-				action(entity, privateMembers);
+				if (beginExecute(entity))
+					action(entity, privateMembers);
 			}
 			base.update(entity, privateMembers, gameTime);
 		}
@@ -115,6 +122,18 @@
 			this.action = action;
 		}
 		/// <summary>
+		/// 終了処理を実行できるかどうかを判定し、実行済みとして記録します。
+		/// </summary>
+		/// <param name="entity">エンティティ。</param>
+		/// <returns>まだ実行していない場合、true。</returns>
+		private bool beginExecute(CEntity entity)
+		{
+			if (object.ReferenceEquals(executed, entity))
+				return false;
+			executed = entity;
+			return true;
+		}
+		/// <summary>
 		/// 再開を行います。
 		/// </summary>
 		private static void _resume(IEntity entity, object privateMembers)
